The power-up counter always sits against the ones end of its six digit positions. A short count such as 7 or 4072 is therefore preceded by a run of placeholder sprites, and the start of the number moves whenever the count gains a digit. Screens that want the number to begin at a fixed spot have no way to ask for it. Please provide a per-object inspector setting, off by default, that starts the number at the first digit position and leaves the placeholders after it. It should work for the campaign, warfare and debug tables. Objects that leave it off must look exactly as they do now.

The counter has six digit renderers, one per decimal place, and ChangeSprite gives each one a sprite according to its own place. The comment on essAcuteN states the consequence: the placeholder goes on any digit position the count does not reach. Those are always the high places, so every number shorter than six digits is pushed to the ones end with placeholders in front of it.

Take a count of 4072. The hundred-thousands and ten-thousands renderers hold essAcuteN, and the next four hold 4, 0, 7 and 2. At 10072 the leading digit moves one renderer up. The cause is that place and position are the same thing in this class: essAcuteThousChange is both where thousands are worked out and where they are drawn, and nothing in between can separate the two.

I want that separation to be optional. A public bool, essAcuteAlignLeft, fits the way the class already exposes its sprites to the inspector, and it belongs to the instance, so one screen can use it while another does not. It starts as false. An object saved before the field exists should pick up that initial value when it loads, so existing scenes keep the current layout without anyone opening them.

The most direct route would be to teach ChangeSprite about alignment. I decide against it. That method is a chain in which the last matching line wins, written out for every place and every table. If each place could land on several renderers, every link in the chain would need another condition on the length of the number. The rules for choosing a digit are fine as they are; only the final position is in question.

Moving the transforms is the other option that comes to mind. I could slide the digit objects sideways by the width of the empty places. That requires knowing the spacing between them, which this class never deals with, and it would change the scene layout at run time, so switching the setting off would mean restoring positions. Reassigning sprites among the six existing renderers needs no measurements and leaves the objects where the scene puts them.

So the work becomes a separate step, AlignLeft, which runs straight after ChangeSprite and takes the sprites that method has just chosen. It receives the count as a parameter. Each of the three branches in Update knows which table it is drawing from, so each can pass its own entry, and AlignLeft does not need to repeat the mode tests. An int parameter suits the count, since the place values taken from the same entries are ints as well.

The order of reads and writes matters here. The sprites move between renderers of the same group, so I copy the five lower ones into locals before writing anything. Then I put essAcuteN on all six renderers and place the saved digits from the top down. Clearing first means each length only has to say where its digits go, and the positions left over hold the placeholder already.

With the setting on, 4072 goes like this. The saved sprites are the placeholder for ten-thousands, then 4, 0, 7 and 2. After the clear, the block for counts from 1000 to 9999 puts 4 on the hundred-thousands renderer, 0 on ten-thousands, 7 on thousands and 2 on hundreds. The tens and ones renderers keep essAcuteN. With the setting off, AlignLeft is never called and the result remains placeholder, placeholder, 4, 0, 7, 2.

For a count of 7, only the ones sprite carries a digit, and it moves to the hundred-thousands renderer with five placeholders after it. Zero takes the same path, and so does anything below zero, because that block tests only for less than 10. I move whatever ChangeSprite has put in the ones position, whether that is a digit or the placeholder, and do not decide again what an unused power-up should look like. A counter that is entirely placeholder stays that way.

At the long end there is nothing to move. A count above 99999 fills all six places, so AlignLeft returns before it touches a renderer. This also covers overflow: above 999999 ChangeSprite finishes the ones position on essAcute9Y, and an early return keeps that result intact. Testing the count is safer than looking for essAcuteN among the sprites, since someone could assign the same image to the placeholder and to a digit.

The risk I care most about is the shift adding up over time. Update runs every frame, and moving sprites that have already been moved would spoil the number on the second frame. That does not happen, because ChangeSprite sets every renderer again from the place values immediately before each AlignLeft call. When no branch runs, neither method runs, so the last aligned picture simply stays. Both steps finish within one Update, so the unaligned state is never drawn.

The renderers are static and shared by every instance, which is worth a thought now that a setting belongs to the instance. If two objects of this class are active with different settings, the one that updates last decides the alignment, just as it already decides the sprites. I leave that sharing alone, since changing it is a separate matter. The comment on those fields does need a note that each name describes the position only while the number is right-aligned.

Two other comments would become incomplete. The header describes the frame as ending with ChangeSprite, and the description of essAcuteN should say which end the placeholders fall on in each setting. The word left assumes that the hundred-thousands renderer is drawn at the left of the row. That is probably how the scene is laid out, but it is worth checking on each screen before the setting is switched on there.

A test should compare all six renderers, not just the first one. The useful counts are 0, 7, 10, 4072, 99999, 100000 and 1000000, which cover each side of the boundary where shifting stops as well as the shortest numbers. Each should be checked with the setting off and on, for all three tables, and after at least two updates in a row so that an accumulating shift would show. Going from 99999 to 100000 with the setting on should keep the first digit on the same renderer throughout.

@@ -5,8 +5,9 @@
  * and picks the campaign, warfare or debug table from ScoreCount.mainMenuDisplayScores. It then
  * splits that entry's count into place values and calls ChangeSprite, which sets each renderer
  * through a chain of overrides where the last matching line wins: placeholder, then zero, then
- * digit, then an overflow sprite. Start must run before Update, because Update uses the renderers
- * that Start caches.
+ * digit, then an overflow sprite. With essAcuteAlignLeft on, AlignLeft then moves the digits up to
+ * the first digit position, so the placeholders trail the number instead of leading it. Start must
+ * run before Update, because Update uses the renderers that Start caches.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 	Transform[] essAcuteGroup;
 	
 	/// <summary>
-	/// Placeholder sprite. It goes on any digit position the count does not reach, and on the icon
-	/// while the active flag is false.
+	/// Placeholder sprite. It goes on any digit position the count does not fill, and on the icon
+	/// while the active flag is false. The unfilled positions are the leading ones by default, and
+	/// the trailing ones when essAcuteAlignLeft is true.
 	/// </summary>
 	public Sprite essAcuteN;
 	/// <summary>
@@ -48,8 +50,17 @@
 	public Sprite essAcuteIcon;
 	
 	/// <summary>
-	/// Digit renderers, one per place, cached by Start. They are static, so every instance of this
-	/// class shares them, and the last instance to run Start decides which renderers they point to.
+	/// When true, the number starts at the first digit position, the hundred-thousands renderer, and
+	/// the placeholders follow it: 4072 reads 4, 0, 7, 2 and then two placeholders. When false, each
+	/// digit stays on the renderer of its own place and the placeholders come first.
+	/// </summary>
+	public bool essAcuteAlignLeft = false;
+	
+	/// <summary>
+	/// Digit renderers, one per place, cached by Start. Each name gives the place its renderer shows
+	/// while essAcuteAlignLeft is false; AlignLeft hands the sprites to other renderers but never
+	/// changes these references. They are static, so every instance of this class shares them, and
+	/// the last instance to run Start decides which renderers they point to.
 	/// </summary>
 	static SpriteRenderer essAcuteOnesChange;
 	static SpriteRenderer essAcuteTensChange;
@@ -180,6 +191,9 @@
 		// Must come after the place values and flag are updated, because ChangeSprite reads the
 		// fields rather than recomputing them.
 		ChangeSprite(isActive);
+		
+		// Must come after ChangeSprite, because it moves the sprites that ChangeSprite chose.
+		if (essAcuteAlignLeft == true) {AlignLeft(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,1]);}
 		}
 		// A separate if rather than else. The three conditions exclude each other, so at most one
 		// branch runs per frame.
@@ -204,6 +218,9 @@
 		if (essAcuteIconChange.sprite == null) {essAcuteIconChange.sprite = essAcuteN;}
 		
 		ChangeSprite(isActive);
+		
+		// Same step as for the campaign, with the warfare count.
+		if (essAcuteAlignLeft == true) {AlignLeft(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,1]);}
 		}
 		// Debug table, used only when neither mode value matches and the debug unlock is on.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true) //Debug
@@ -227,6 +244,9 @@
 		if (essAcuteIconChange.sprite == null) {essAcuteIconChange.sprite = essAcuteN;}
 		
 		ChangeSprite(isActive);
+		
+		// Same step as for the campaign, with the debug count.
+		if (essAcuteAlignLeft == true) {AlignLeft(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,1]);}
 		}
 	}
 	
@@ -413,4 +433,69 @@
 		if (ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,1] > 999999) {if (ScoreCount.mainMenuDisplayScores == 20413) {essAcuteOnesChange.sprite = essAcute9Y;}}
 		if (ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,1] > 999999) {if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true) {essAcuteOnesChange.sprite = essAcute9Y;}}
 	}
+	
+	/// <summary>
+	/// Moves the digits that ChangeSprite has just set so that the highest one lands on the
+	/// hundred-thousands renderer, and puts the placeholder on the positions left over at the ones
+	/// end. The parameter is the raw count from the current mode's table and decides how many
+	/// digits there are to move. Call it only straight after ChangeSprite, which sets every digit
+	/// renderer again; running it twice on the same sprites would shift them twice.
+	/// </summary>
+	void AlignLeft(int essAcuteCount) {
+		// Six digits fill every position, and so does the overflow sprite, so nothing moves.
+		if (essAcuteCount > 99999) {return;}
+		
+		// Copied before any renderer is written, because the sprites move within the same group.
+		// The hundred-thousands sprite is not needed: below 100000 it is only the placeholder.
+		Sprite essAcuteTenThousSprite = essAcuteTenThousChange.sprite;
+		Sprite essAcuteThousSprite = essAcuteThousChange.sprite;
+		Sprite essAcuteHundsSprite = essAcuteHundsChange.sprite;
+		Sprite essAcuteTensSprite = essAcuteTensChange.sprite;
+		Sprite essAcuteOnesSprite = essAcuteOnesChange.sprite;
+		
+		// Start from an empty row, so each block below only has to place its digits.
+		essAcuteHundThousChange.sprite = essAcuteN;
+		essAcuteTenThousChange.sprite = essAcuteN;
+		essAcuteThousChange.sprite = essAcuteN;
+		essAcuteHundsChange.sprite = essAcuteN;
+		essAcuteTensChange.sprite = essAcuteN;
+		essAcuteOnesChange.sprite = essAcuteN;
+		
+		// Five digits move up by one position.
+		if (essAcuteCount > 9999)
+		{
+			essAcuteHundThousChange.sprite = essAcuteTenThousSprite;
+			essAcuteTenThousChange.sprite = essAcuteThousSprite;
+			essAcuteThousChange.sprite = essAcuteHundsSprite;
+			essAcuteHundsChange.sprite = essAcuteTensSprite;
+			essAcuteTensChange.sprite = essAcuteOnesSprite;
+		}
+		// Four digits move up by two, so 4072 puts its 4 on the hundred-thousands renderer.
+		if (essAcuteCount > 999 && essAcuteCount < 10000)
+		{
+			essAcuteHundThousChange.sprite = essAcuteThousSprite;
+			essAcuteTenThousChange.sprite = essAcuteHundsSprite;
+			essAcuteThousChange.sprite = essAcuteTensSprite;
+			essAcuteHundsChange.sprite = essAcuteOnesSprite;
+		}
+		// Three digits move up by three.
+		if (essAcuteCount > 99 && essAcuteCount < 1000)
+		{
+			essAcuteHundThousChange.sprite = essAcuteHundsSprite;
+			essAcuteTenThousChange.sprite = essAcuteTensSprite;
+			essAcuteThousChange.sprite = essAcuteOnesSprite;
+		}
+		// Two digits move up by four.
+		if (essAcuteCount > 9 && essAcuteCount < 100)
+		{
+			essAcuteHundThousChange.sprite = essAcuteTensSprite;
+			essAcuteTenThousChange.sprite = essAcuteOnesSprite;
+		}
+		// A single digit, zero or a negative count has only the ones sprite to show. It moves as
+		// it is, so a placeholder that ChangeSprite left there stays a placeholder.
+		if (essAcuteCount < 10)
+		{
+			essAcuteHundThousChange.sprite = essAcuteOnesSprite;
+		}
+	}
 }
